The resolution drop-down lists every mode the display reports, but its entries show only width and height. A display that offers the same size at several refresh rates therefore gives several identical entries, and picking any of them requests the same thing: that size, with no particular rate. Players cannot tell the entries apart or choose a rate.

Each entry should show its refresh rate next to the size, for example "1280x720 60Hz", and picking it should request that rate. Where no rate is known, the plain "1280x720" caption and today's behaviour should remain. Order and indices must not change.

The list is filled in Start with one GuiListItem per element of resolutions, and only width and height are passed on. Unity's Resolution struct also carries a refresh rate, and on many desktop displays the array holds the same size several times, differing only in that rate. The rate is dropped at the moment the item is made, so nothing later can show it or use it.

The second half of the problem is at the other end. When an entry is picked, Screen.SetResolution receives the item's X and Y, true for full screen, and a literal 0 for the rate. Unity documents 0 there as "no preference", in which case it takes the highest rate the monitor supports. So even a caption that told entries apart would be misleading on its own, because every pick of one size would end in the same request. The caption and the request have to change together.

Take two reported modes, 1280 by 720 at 60 and 1280 by 720 at 144. Today both items get the Name "1280x720", and both lead to SetResolution(1280, 720, true, 0). With the rate carried through, the names become "1280x720 60Hz" and "1280x720 144Hz", and the calls become SetResolution(1280, 720, true, 60) and SetResolution(1280, 720, true, 144). That is the whole feature from the player's side.

The obvious alternative is to collapse entries of equal size into one and keep passing 0. It would tidy the list, but it would break the rule in the header comment that each item sits at the same index as its Screen.resolutions entry, and SelectedListItem is a public index into that list. It would also throw away a choice the display really offers. Showing the rate keeps one item per mode, in the same order, so any index held elsewhere still points at the same mode.

Another route is to leave GuiListItem alone and read resolutions[SelectedListItem].refreshRate when the pick happens. That covers the request but not the caption, and it makes the click handler depend on two parallel collections when the item already holds X and Y. A RefreshRate field beside them is more natural: the item then describes a complete mode and the handler reads everything from one place.

GuiListItem is a public nested class with two public constructors, so both signatures stay and still produce "1280x720" for 1280 and 720. Items made through them get RefreshRate 0, which fits neatly because 0 is already the value SetResolution takes for no preference. The new constructor takes three ints, while the existing three-argument one starts with a bool, and C# has no conversion between the two, so no call can become ambiguous. The two-argument constructor can simply chain to the new one with a rate of 0.

Today the caption expression is written out in both constructors, and a third copy with a condition in it would be asking for drift. One private static helper can build the text for all of them. It appends the rate only when it is above 0, so a platform that reports no rate keeps the plain size instead of showing a meaningless "0Hz". For such an entry the request is also exactly what it is now. Name is still built once, so the class summary has to say that changing RefreshRate later does not update it either, just as it already says for X and Y.

There is one visible shift to accept. Someone who picks the 60 entry today is probably given the display's highest rate for that size, since 0 asks for it; afterwards they get a request for 60. That is the point of the change, but it means the first entry of a given size may now run slower than before. The rate is a preference in Unity's terms, so the engine may still settle on a near one if it cannot honour it exactly.

Two smaller limits are worth knowing. The rate I read is a whole number, so modes that differ by a fraction of a hertz could still share a caption. Newer engine versions probably mark both refreshRate and the integer SetResolution overload as obsolete; as the overload is already in use here, reading the matching integer property keeps the two consistent. I keep the suffix short, with no "@" sign, because the caption has to fit a small box, and a long one such as "1920x1080 144Hz" still has to be checked on screen.

Tests can pin the item class down without a display. A new GuiListItem(1280, 720, 60) should have Name "1280x720 60Hz", RefreshRate 60 and Selected false. GuiListItem(1280, 720), GuiListItem(true, 1280, 720) and GuiListItem(1280, 720, 0) should all give "1280x720" with RefreshRate 0, and the bool version should keep its flag. The actual mode switch needs a manual try in a built player on a display that reports one size at two rates.

@@ -1,7 +1,9 @@
 /*
  * Shows an IMGUI drop-down of the screen resolutions the display reports, and switches to the
- * chosen one in full screen. Start turns each Screen.resolutions entry into a GuiListItem at the
- * same index. OnGUI draws a fixed caption box with a toggle button and, while the toggle is open,
+ * chosen one in full screen at its refresh rate. Start turns each Screen.resolutions entry into a
+ * GuiListItem at the same index. The display may report one size at several refresh rates, and each
+ * of them is an entry of its own, told apart by the rate in its caption.
+ * OnGUI draws a fixed caption box with a toggle button and, while the toggle is open,
  * a scrollable list under it. SelectedListItem is the index into that list, or -1 before any
  * choice, and only the matching item keeps Selected true.
  */
@@ -12,14 +14,16 @@
 public class DD1 : MonoBehaviour
 {
     /// <summary>
-    /// One list entry holding a width, a height, a caption and a selection flag. Name is built once
-    /// in the constructor, so changing X or Y later does not update it.
+    /// One list entry holding a width, a height, a refresh rate, a caption and a selection flag.
+    /// RefreshRate is in hertz, and 0 means that no particular rate is known or wanted. Name is
+    /// built once in the constructor, so changing X, Y or RefreshRate later does not update it.
     /// </summary>
     public class GuiListItem
     {
         public bool Selected;
         public int X;
         public int Y;
+        public int RefreshRate;
         public string Name;
 
         public GuiListItem(bool mSelected, int wX, int hY)
@@ -27,16 +31,35 @@
             Selected = mSelected;
             X = wX;
             Y = hY;
-            // For width 1280 and height 720 the caption is "1280x720".
-            Name = System.Convert.ToString(X) + "x" + System.Convert.ToString(Y);
+            RefreshRate = 0;
+            Name = BuildCaption(X, Y, RefreshRate);
         }
 
-        public GuiListItem(int wX, int hY)
+        public GuiListItem(int wX, int hY) : this(wX, hY, 0)
+        {
+        }
+
+        public GuiListItem(int wX, int hY, int rate)
         {
             Selected = false;
             X = wX;
             Y = hY;
-            Name = System.Convert.ToString(X) + "x" + System.Convert.ToString(Y);
+            RefreshRate = rate;
+            Name = BuildCaption(X, Y, RefreshRate);
+        }
+
+        /// <summary>
+        /// For width 1280, height 720 and rate 60 the caption is "1280x720 60Hz". Without a known
+        /// rate it is the size alone, "1280x720".
+        /// </summary>
+        static string BuildCaption(int width, int height, int rate)
+        {
+            string caption = System.Convert.ToString(width) + "x" + System.Convert.ToString(height);
+            if (rate > 0)
+            {
+                caption += " " + System.Convert.ToString(rate) + "Hz";
+            }
+            return caption;
         }
 
         public void enable()
@@ -71,7 +94,7 @@
 
         for ( int i = 0; i < resolutions.Length; i++ )
         {
-            MyListOfStuff.Add(new GuiListItem(resolutions[i].width, resolutions[i].height));
+            MyListOfStuff.Add(new GuiListItem(resolutions[i].width, resolutions[i].height, resolutions[i].refreshRate));
         }
     }
 
@@ -104,7 +127,9 @@
                         MyListOfStuff[SelectedListItem].enable();
 
                         DropdownVisible = false;
-                        Screen.SetResolution(MyListOfStuff[SelectedListItem].X, MyListOfStuff[SelectedListItem].Y, true, 0);
+                        // A RefreshRate of 0 states no preference and leaves the rate to Unity.
+                        GuiListItem chosen = MyListOfStuff[SelectedListItem];
+                        Screen.SetResolution(chosen.X, chosen.Y, true, chosen.RefreshRate);
                     }
                 }
             }
